A user running the rookie draft can simulate one pick, the rest of the round, or everything that is left, but cannot say "carry on until my team is up". Longer simulations therefore make that team's own picks too. We want both the instant simulation and the timed run to be able to halt when a chosen team comes on the clock. If that team is already up, no pick is made; if it has no picks left, the draft runs to its end. Callers should also be able to ask how many picks away a team is. Existing calls keep working as they do now.

The draft can advance in four ways today. Sim makes one pick, SimRound loops while Round is unchanged and not past round 7, SimAll loops until Next says the draft is over, and Start does the same as SimAll with a half-second delay after each pick, unless Stop is set. None of these looks at who owns the upcoming slot. The only thing that can end a timed run early is a pause, and the user has to time that by hand.

That matters because the draft is meant to be played, not only watched. A user who controls a team wants the other teams' picks to go by and then wants to choose. With SimRound or SimAll the user's slot is filled by the same random choice as everybody else's. The draft screen already works around this: it counts the user's remaining picks whose Total is at least Selection, and then picks between two ways of simulating. That decision belongs with the object that owns Order and Selection.

The information is already here. GetNext resolves the team on the clock through Order[Selection -1].Owner, so the owner of any later slot can be read by walking on from that index. I want one method, PicksUntil, that does this walk and returns how many picks come before the team's next one: 0 when it is up now, and -1 when it has nothing left or the last round is over. IsOnClock is then simply PicksUntil being 0.

I read Owner from the slots at the time of the question instead of storing a target selection number when the simulation begins. A timed run leaves room for a trade between picks, and if a trade changes a slot's owner in place, a stored number would be stale while a live lookup still gives the right answer. I have not confirmed how trades update a slot, so that is worth checking, but the live lookup is no worse in either case.

SimToTeam is the instant version. It loops while the round is within MAX_ROUND and the team is not on the clock, making a pick and calling Next each time. It returns whether the team is on the clock at the end, so a caller can tell "your turn" from "the draft is over" without another query. When the team is already up, the loop body never runs, which is what I want: asking again must not give the user's pick away.

For a team with no picks left I considered doing nothing and returning false. I prefer running to the end. It fits what the draft screen does now, where the absence of user picks leads to the total simulation, and it leaves no button that silently does nothing. A caller who wants something else can ask PicksUntil first and act on -1.

The timed run needs the same halt, and I add it as an overload of Start that takes a team ID. An optional parameter on the existing method would look shorter, but it changes the signature, and any place that hands Start over as a delegate would stop compiling. With an overload the parameterless Start keeps its shape and its meaning. Both set a nullable stopTeam field and go through one private loop, Run.

The loop is a do-while, so it always makes a pick before it evaluates anything. For the plain Start I leave that alone. For the overload it would be wrong: starting with the team already up would take its pick, and starting after the last round would ask for a slot that probably does not exist. So the overload returns before Run in those two cases, but only when no run is under way.

The case of a run already under way deserves care. Start today clears Stop before it checks running, so calling it during a run cancels a pending pause. I keep that order in Run. On top of it, the latest call decides the target: Start with a team makes the current run halt there, and plain Start clears the field so the run goes on to the end. If the overload is called during the delay, the slot just filled should already be behind Selection, so the check after Next looks at the right team.

In the loop condition, Next stays first. It must be called exactly once per pick, and when it reports the end, the short circuit skips the clock check. Stop comes second as before. The clock check comes last and only when stopTeam has a value, so a run begun with plain Start makes the same decisions it makes now. When the loop falls out at the chosen team, running is reset by the line that already follows it, so the user can pick and start again.

The choice of rookie is written out four times: take the top five by PointRecrue, keep those in the first one's DraftClass, and draw one at random. SimToTeam would be a fifth copy, and a halted simulation ought to draft exactly like the others. I move those statements into AutoSelect and call it everywhere. It makes the same single call to League.Generator per pick, with the same bounds, so the existing simulations draw the same way.

Take a four-team draft whose first slots are owned by 3, 7, 5 and 7, with Selection at 1, and a user running team 7. Today SimRound makes all four picks, including both of team 7's, and calling Sim is only right if the caller works out the count. With the new methods PicksUntil(7) is 1, and SimToTeam(7) makes the one pick for team 3 and returns true with slot 2 waiting. After the user selects and Next runs, PicksUntil(7) is 1 again, because only team 5 stands between.

In the same position Start(3) makes no pick, since slot 1 belongs to team 3, while Start() picks for it straight away as it does now. For a team 9 that owns no slot, PicksUntil(9) is -1, and SimToTeam(9) drafts everything and returns false. A team with two slots in a row is also handled: after its first pick it is still on the clock, so another call changes nothing.

Tests should pin down the halt on the exact slot, no pick when the team is already up, a run to the end with false for a team without slots, and -1 from PicksUntil once the last round is over. For the timed run I would check that Start with a team leaves that slot open, that a later plain Start continues past it, and that a pause still ends a run early. The opening comment lists the ways of simulating, so it has to mention the new one and the halt.

@@ -3,8 +3,9 @@
  * candidates, turns it into a goalie or skater on the team that owns the current Order slot, and
  * removes that pick from the pick lists. Round and Pick track the clock within a round, while
  * Selection counts overall picks and indexes Order, so Select must run before Next for each pick.
- * Start, SimAll, SimRound and Sim differ only in how many picks they make and whether they wait
- * between them.
+ * Start, SimAll, SimRound, SimToTeam and Sim differ only in how many picks they make and whether
+ * they wait between them. Start and SimToTeam can halt when a given team comes on the clock, which
+ * leaves that pick to be made by hand.
  */
 using Hockey_Legacy_2.Enumerable;
 using HLMCore.Model;
@@ -44,6 +45,10 @@
 
         private bool Stop { get; set; }
         private bool running;
+        /// <summary>
+        /// ID of the team at which the timed run halts, null to run to the end
+        /// </summary>
+        private int? stopTeam;
         public int Selection { get; set; }
 
         public List<Player> RookieList { get; set; }
@@ -67,7 +72,34 @@
         /// <summary>
         /// Simulate the entire Draft
         /// </summary>
-        public async void Start()
+        public void Start()
+        {
+            // Drops the team given to an earlier Start, so a run under way goes on to the end.
+            stopTeam = null;
+            Run();
+        }
+
+        /// <summary>
+        /// Simulate the Draft, waiting between picks, until the given team is on the clock.
+        /// Runs to the end of the Draft if the team has no pick left
+        /// </summary>
+        /// <param name="teamID">ID of the team that makes its own pick</param>
+        public void Start(int teamID)
+        {
+            stopTeam = teamID;
+
+            // Run always makes a pick before it looks at the clock, so a new run must not begin
+            // on this team's own slot or after the last round. A run under way finds the team by
+            // itself.
+            if (!running && (Round > Draft.MAX_ROUND || IsOnClock(teamID)))
+                return;
+            Run();
+        }
+
+        /// <summary>
+        /// Timed loop behind both Start methods
+        /// </summary>
+        private async void Run()
         {
             // Cleared before the running check, so calling Start during a run cancels a pending
             // Pause instead of starting a second loop.
@@ -78,16 +110,13 @@
 
             do
             {
-                // Candidates are the five highest PointRecrue rookies, narrowed to those sharing
-                // the best one's draft class; classes A, A, B, A, B leave three A rookies, one
-                // chosen at random.
-                List<Rookie> pot = League.RookieList.OrderByDescending(x => x.PointRecrue).Take(5).ToList();
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                AutoSelect();
                 // Pause only takes effect after the current pick and its Next call.
                 await Task.Delay(500); 
 
-            } while (!Next() && !Stop);
+                // Next comes first: it must run once per pick, and once it reports the end there
+                // is no slot left to check.
+            } while (!Next() && !Stop && (stopTeam == null || !IsOnClock(stopTeam.Value)));
             running = false;
         }
 
@@ -189,9 +218,7 @@
             // Has no end-of-draft guard, so it should only be called while picks remain.
             do 
             {
-                List<Rookie> pot = League.RookieList.OrderByDescending(x => x.PointRecrue).Take(5).ToList();
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                AutoSelect();
             } while (!Next());
         }
 
@@ -204,9 +231,7 @@
             // nothing.
             if (Round < Draft.MAX_ROUND + 1 && Pick < League.TeamList.Count+1)
             {
-                List<Rookie> pot = League.RookieList.OrderByDescending(x => x.PointRecrue).Take(5).ToList();
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                AutoSelect();
                 Next();
             }
         }
@@ -220,11 +245,69 @@
             // Stops when Next rolls Round over, or once past round 7.
             while (currentRound == Round && Round < Draft.MAX_ROUND + 1)
             {
-                List<Rookie> pot = League.RookieList.OrderByDescending(x => x.PointRecrue).Take(5).ToList();
-                pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
-                Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
+                AutoSelect();
                 Next();
             }
+        }
+
+        /// <summary>
+        /// Simulate without waiting until the given team is on the clock. Makes no pick if the
+        /// team is already there, and runs to the end of the Draft if it has no pick left
+        /// </summary>
+        /// <param name="teamID">ID of the team that makes its own pick</param>
+        /// <returns>returns true if the team is on the clock, false if draft is over</returns>
+        public bool SimToTeam(int teamID)
+        {
+            while (Round < Draft.MAX_ROUND + 1 && !IsOnClock(teamID))
+            {
+                AutoSelect();
+                Next();
+            }
+
+            return IsOnClock(teamID);
+        }
+
+        /// <summary>
+        /// Number of picks to be made before the given team is on the clock
+        /// </summary>
+        /// <param name="teamID">ID of the team to look for</param>
+        /// <returns>returns 0 if the team is on the clock, -1 if it has no pick left</returns>
+        public int PicksUntil(int teamID)
+        {
+            if (Round > Draft.MAX_ROUND)
+                return -1;
+
+            // Owner is read from the slots on every call, so a pick that changes hands during
+            // the draft counts for its new owner.
+            int current = Selection - 1;
+            for (int i = current; i < Order.Count; i++)
+            {
+                if (Order[i].Owner == teamID)
+                    return i - current;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the next pick belongs to the given team
+        /// </summary>
+        public bool IsOnClock(int teamID)
+        {
+            return PicksUntil(teamID) == 0;
+        }
+
+        /// <summary>
+        /// Make the current pick for the team on the clock
+        /// </summary>
+        private void AutoSelect()
+        {
+            // Candidates are the five highest PointRecrue rookies, narrowed to those sharing
+            // the best one's draft class; classes A, A, B, A, B leave three A rookies, one
+            // chosen at random.
+            List<Rookie> pot = League.RookieList.OrderByDescending(x => x.PointRecrue).Take(5).ToList();
+            pot = pot.Where(x => x.DraftClass == pot[0].DraftClass).ToList();
+            Select(GetNext(), pot[League.Generator.Next(0, pot.Count)]);
         }
 
         public Team GetNext()
